When a flat symbol arrangement is written to XML, its numbers follow the regional settings of the machine. Under a culture whose minus sign is not the plain hyphen, a negative Versatz, or any other negative value, is written with that culture's sign. That is not a valid XML integer, so a definition saved on one machine may fail to load again, even on the same one. The written text should be the same under every culture, with a plain "-" for negative values. Output for zero and positive values must stay exactly as it is, and tests should cover negative values.

GetXml builds each of its four value lines by joining a tag, the result of a bare ToString() on the int, and the closing tag. A bare ToString() on an int uses the number format of the current culture. For zero and positive values this makes no difference, because the default format has no group separators and always uses the digits 0 to 9. For a negative value the sign comes from NumberFormatInfo.NegativeSign, and that string belongs to the culture, not to XML.

Most cultures use the ordinary hyphen-minus, which is why the weakness is easy to miss. Some do not: with ICU culture data, Swedish for instance uses the typographic minus U+2212. A user can also run under a customised culture with any sign at all. The same object then yields different text depending on where GetXml runs, although nothing in the object has changed.

Take an instance with Abstand 700, Zeilenabstand 350, Versatz -350 and Dichte 0. Under the invariant culture the present code writes <Versatz>-350</Versatz>. Under a culture whose sign is U+2212 it writes the same element with U+2212 in front of 350. The two look nearly alike on screen, but the second is not an integer in the XML sense. With the new lines both cultures give <Versatz>-350</Versatz>, and the 700, 350 and 0 come out as they do today in either case.

The harm shows up on reading. The type is also built from XML text, and that side probably relies on the integer conversion of XmlReader, which is culture-independent and accepts only a plain "-" as the negative sign. So the writer can produce something its own reader rejects. It does so at load time, far from the place where the text was made, which makes the cause hard to trace.

I do not want to overstate how often this bites. The signature definitions in the program pass fixed numbers such as 700, 350, 350 or 1800, 1000, 900, 20, and none of them is negative. But all four values are plain ints, and an offset is the sort of quantity for which a negative value makes sense. The writer should not depend on nobody ever using one.

The remedy is XmlConvert.ToString for each of the four values. It formats an int with the invariant culture and is the natural counterpart to the reader's integer conversion, so both directions share one definition of what a number looks like. It lives in System.Xml, so the production code needs no further import. Calling ToString with CultureInfo.InvariantCulture would give the same characters, but XmlConvert says more plainly why the format is fixed.

I considered making the reading side tolerant instead, so that it accepts the sign of the current culture. That would only help when writer and reader run under the same culture, and the text would still be invalid for any other consumer. I also considered switching the current culture inside GetXml, but that changes ambient state for the sake of four conversions. Fixing the number at the point where it becomes text is smaller and covers every case.

I apply the conversion to all four values, not only to Versatz. A negative Abstand or Dichte may have no sensible meaning, but this method does not judge values, it only writes them. If one value stayed culture-dependent, the output as a whole would still be. Whether negative distances ought to be refused is a separate question, and I leave it alone because answering it would change what callers may pass.

The element names, their order and the fact that every value is always written stay as they are. The line breaks also stay with AppendLine, as the comment on GetXml describes. That comment says nothing yet about number formatting, so I add a sentence with the reason; otherwise someone may later shorten the calls back to a bare ToString(). Text already saved with a foreign minus sign is not repaired by this and would have to be corrected or written again.

The tests need a culture with a known sign. Asking for a named culture would make the result depend on the culture data installed on the machine, and the test could pass without exercising anything. I therefore clone the invariant culture, set NegativeSign on the copy and make it current. The test cases use "-" as the ordinary case and U+2212 as the critical one. The previous culture is remembered before each test and restored afterwards, so other tests are not affected.

Two behaviours need pinning down. The first is the exact text: an instance built with -1, -2, -3 and -4 must give plain hyphens in all four elements under both signs. With a bare ToString() the U+2212 case would fail, and using four different negative values means that no single element can be forgotten. The expected text uses "\r\n" like the fixture's existing expectation, so it shares the same assumption about line breaks.

The second is the round trip. Writing 4, 5, -6, 7 and building a new instance from that text must return the same four values, again under both signs. This ties the writer to the reader actually in use instead of to my assumption about it. It mixes positive values with one negative, which is the most realistic shape, and because the culture stays switched while reading, it would also reveal any culture dependence on that side.

@@ -2,6 +2,7 @@
 using PelroTro.FenteNor;
 using NUnit.Framework;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -135,6 +136,8 @@
         }
 
         /// <summary>
+        /// The numbers are written independently of the current culture, so a negative value always
+        /// carries a plain "-" and can be read back as an XML integer.
         /// Always writes all four values, even zero ones, in this order. AppendLine ends each line
         /// with Environment.NewLine ("\r\n" on Windows). The round-trip tests compare the text
         /// character by character.
@@ -143,10 +146,10 @@
         {
             sb.AppendLine("<FlächenPositionierungAnordnung>");
 
-            sb.AppendLine("<Abstand>" + Abstand.ToString() + "</Abstand>");
-            sb.AppendLine("<Zeilenabstand>" + Zeilenabstand.ToString() + "</Zeilenabstand>");
-            sb.AppendLine("<Versatz>" + Versatz.ToString() + "</Versatz>");
-            sb.AppendLine("<Dichte>" + Dichte.ToString() + "</Dichte>");
+            sb.AppendLine("<Abstand>" + XmlConvert.ToString(Abstand) + "</Abstand>");
+            sb.AppendLine("<Zeilenabstand>" + XmlConvert.ToString(Zeilenabstand) + "</Zeilenabstand>");
+            sb.AppendLine("<Versatz>" + XmlConvert.ToString(Versatz) + "</Versatz>");
+            sb.AppendLine("<Dichte>" + XmlConvert.ToString(Dichte) + "</Dichte>");
 
             sb.AppendLine("</FlächenPositionierungAnordnung>");
         }
@@ -214,11 +217,44 @@
                 Assert.That(sb.ToString(), Is.EqualTo(OUTs));
             }
 
+            /// <summary>
+            /// Whatever minus sign the current culture uses, the text carries a plain "-".
+            /// </summary>
+            [TestCase("-")]
+            [TestCase("\u2212")]
+            public void ALKIS_FlächenPositionierungAnordnung_GetXml_Negativ(string minuszeichen)
+            {
+                CreateOutNegativ();
+                SetMinuszeichen(minuszeichen);
+                var x = new ALKIS_FlächenPositionierungAnordnung(-1, -2, -3, -4);
+                var sb = new StringBuilder();
+                x.GetXml(sb);
+                Assert.That(sb.ToString(), Is.EqualTo(OUTs));
+            }
+
+            [TestCase("-")]
+            [TestCase("\u2212")]
+            public void ALKIS_FlächenPositionierungAnordnung_Rundlauf_Negativ(string minuszeichen)
+            {
+                SetMinuszeichen(minuszeichen);
+                var sb = new StringBuilder();
+                new ALKIS_FlächenPositionierungAnordnung(4, 5, -6, 7).GetXml(sb);
+
+                var x = new ALKIS_FlächenPositionierungAnordnung(sb.ToString());
+                Assert.That(x.Abstand, Is.EqualTo(4));
+                Assert.That(x.Zeilenabstand, Is.EqualTo(5));
+                Assert.That(x.Versatz, Is.EqualTo(-6));
+                Assert.That(x.Dichte, Is.EqualTo(7));
+            }
+
             #endregion Test-Methoden
 
             #region Private Fields
 
             private string OUTs;
+
+            // Culture before the test, restored afterwards
+            private CultureInfo _Kultur;
 
             #endregion Private Fields
 
@@ -239,6 +275,40 @@
                 OUTs += "</FlächenPositionierungAnordnung>\r\n";
             }
 
+            private void CreateOutNegativ()
+            {
+                OUTs = "";
+                OUTs += "<FlächenPositionierungAnordnung>\r\n";
+                OUTs += "<Abstand>-1</Abstand>\r\n";
+                OUTs += "<Zeilenabstand>-2</Zeilenabstand>\r\n";
+                OUTs += "<Versatz>-3</Versatz>\r\n";
+                OUTs += "<Dichte>-4</Dichte>\r\n";
+                OUTs += "</FlächenPositionierungAnordnung>\r\n";
+            }
+
+            /// <summary>
+            /// Uses a copy of the invariant culture, so the test does not depend on the culture
+            /// data installed on the machine.
+            /// </summary>
+            private static void SetMinuszeichen(string minuszeichen)
+            {
+                var kultur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                kultur.NumberFormat.NegativeSign = minuszeichen;
+                CultureInfo.CurrentCulture = kultur;
+            }
+
+            [SetUp]
+            public void KulturMerken()
+            {
+                _Kultur = CultureInfo.CurrentCulture;
+            }
+
+            [TearDown]
+            public void KulturWiederherstellen()
+            {
+                CultureInfo.CurrentCulture = _Kultur;
+            }
+
             #endregion Private Methods
         }
 
